A screen that changes a list of payment term options can only save it piece by piece. Persist sends one model per service call, and removed options need a further call to Delete. Saving a list is therefore slow, and a failure halfway leaves some options saved and others not.

Please let callers hand Persist a whole list of models, the ids to remove and the default language, and have everything go out in a single service call. Afterwards each model should reflect what the service returned for it. Existing Persist and Delete calls must keep working as they do today.

Persist is an instance method, so it handles exactly one PaymentTermOptionModel. It fills either EntitiesToCreate or EntitiesToUpdate with a single item, depending on IsNew, and then calls CUDPaymentTermOption. Deletes go through the same request type, but only from the two Delete methods, which set nothing except EntitiesToDelete. A caller that holds a list with new, changed and removed options therefore has to make one call per model plus at least one more for the removals.

The request message already has room for all of this. EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete are three separate properties on CUDPaymentTermOptionRequestMessage, and each holds a list rather than a single item. The limit comes from this class, which never puts more than one model into the first two lists and never fills more than one of the three at a time. So the gap can be closed here without any change to the service contract.

I am adding a static overload of Persist that takes the models, the ids to delete and the default language. Static fits because the operation belongs to no single instance, and Delete already has the same pairing of an instance method for one model and a static method for many. The existing Persist takes one string and the new one takes three arguments, so no present call can bind to the wrong one. A loop over the existing Persist would be shorter, but it would still send one request per model, which is the very thing to avoid.

The overload first copies both sequences into lists, because it needs the models several times and a lazy sequence could yield different instances on each pass. It sets DefaultLanguage on every model before anything is transformed, as the single-model Persist does, so the language sent is the one passed in. Then it splits the models by IsNew into toCreate and toUpdate. The split happens once, before the call, and the same two lists drive the copying back, so IsNew is not asked again while models are being overwritten with returned data.

Take a list with a new model A, an existing model B with id 7 and a new model C, plus the removed id 12. With the present methods this takes three calls to Persist and one to Delete, so four requests go out. With the overload, one request goes out in which EntitiesToCreate holds A and C, EntitiesToUpdate holds B and EntitiesToDelete holds 12. On the way back, the first created entity is written onto A, the second onto C, and the first updated entity onto B.

A list property is only set when it has something in it. If the caller passes no models and the ids 12 and 15, the request carries just EntitiesToDelete, which is the same form that the static Delete produces for those ids. In that case the copying loops run zero times, so CreatedEntities and UpdatedEntities on the response are never touched. That matters because the service probably leaves them null when nothing was created or updated.

When both the models and the ids are empty, the overload returns without calling the service. A request with none of its lists set is something this class never sends today, and I have no reason to find out how the service treats it. The static Delete behaves differently, since it sends an empty list for an empty sequence, and I am leaving that as it is because existing callers may rely on it.

Copying back by position is the one real assumption. The single-model Persist takes First from the returned list, which is safe when only one item was sent. With several items, the overload relies on the service returning entities in the order in which they were sent. A new model has no id to match on, so for creates there is no better key in this class, and I use the same rule for updates to keep it uniform. Whether the service keeps that order still has to be checked, and the comment on the overload states the requirement.

If the service returns fewer entities than were sent, ElementAt throws an ArgumentOutOfRangeException. This is in the spirit of the present code, where First throws on an empty list, and it is better than leaving some models silently stale. Models handled before the missing entity will already have been overwritten at that point, and the save itself has gone through. One request also does not by itself guarantee that the service applies everything or nothing. That depends on the service and has to be confirmed there.

The three lines that create a CustomListDataContract, give it a CustomList and add the items already occur four times in this class, and the overload would bring that to seven. I am moving them into a small private generic method, ToListContract, and using it in the existing Persist and in both Delete methods as well. For Persist on a new model, the result is still an EntitiesToCreate list with exactly one transformed item. The static Delete still passes its ids straight to AddRange, so an empty sequence gives an empty list as before. The service calls in those methods stay as they are, and so does the reading of the response with First.

I considered having the existing Persist delegate to the new overload with a list of one. It would save a few lines, but an empty response would then fail in ElementAt with a different exception type from the one First raises. Keeping the two methods separate avoids that difference for current callers.

Tests should send a mixed list and assert that there is exactly one service call, with the right items in each of the three lists and the passed language on every model. They should also check that two new models each receive their own returned entity, that a call with only ids leaves the create and update lists unset, that a wholly empty save makes no call, and that a short response throws. The existing single Persist and both Delete methods deserve a check that their requests have the same content as now. Such tests probably need a stand-in for the service endpoint, because the client is constructed inside the methods.

@@ -3,7 +3,8 @@
  * CUD or get-by-id request tied to the current user context and calls the service through a client
  * that is disposed right after the call. Where a result comes back, SupportDataModelsAdapter maps
  * it onto a model. Persist chooses create or update from IsNew and copies the returned entity back
- * onto this instance.
+ * onto this instance. The static Persist does the same for a whole list of models, together with
+ * deletes, in a single request.
  */
 using AlneDex.Mvc.Community.SupportData.Models.Generated;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -31,16 +32,12 @@
             var request = new CUDPaymentTermOptionRequestMessage(UserContext.CurrentUserContext);
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<PaymentTermOptionCreateDataContract>();
-                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PaymentTermOptionCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = ToListContract(new[] { SupportDataModelsAdapter.TransformToCreate(this) });
             }
 
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<PaymentTermOptionUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PaymentTermOptionUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = ToListContract(new[] { SupportDataModelsAdapter.TransformToUpdate(this) });
             }
 
             CUDPaymentTermOptionResponseMessage response;
@@ -63,15 +60,65 @@
         }
 
         /// <summary>
+        /// Saves a whole list in one request: new models are created, the others are updated, and
+        /// idsToDelete are deleted. Nothing is sent when both sequences are empty. Returned entities
+        /// are copied back by position, so the service must return them in the order sent, and
+        /// ElementAt throws if it returns too few.
+        /// </summary>
+        public static void Persist(IEnumerable<PaymentTermOptionModel> models, IEnumerable<Int64> idsToDelete, string defaultLanguage)
+        {
+            var all = models.ToList();
+            var ids = idsToDelete.ToList();
+            if (all.Count == 0 && ids.Count == 0)
+            {
+                return;
+            }
+
+            all.ForEach(m => m.DefaultLanguage.Value = defaultLanguage);
+            var toCreate = all.Where(m => m.IsNew).ToList();
+            var toUpdate = all.Where(m => !m.IsNew).ToList();
+
+            var request = new CUDPaymentTermOptionRequestMessage(UserContext.CurrentUserContext);
+            if (toCreate.Count > 0)
+            {
+                request.EntitiesToCreate = ToListContract(toCreate.Select(m => SupportDataModelsAdapter.TransformToCreate(m)));
+            }
+
+            if (toUpdate.Count > 0)
+            {
+                request.EntitiesToUpdate = ToListContract(toUpdate.Select(m => SupportDataModelsAdapter.TransformToUpdate(m)));
+            }
+
+            if (ids.Count > 0)
+            {
+                request.EntitiesToDelete = ToListContract(ids);
+            }
+
+            CUDPaymentTermOptionResponseMessage response;
+            using (SupportDataServiceClient service = new SupportDataServiceClient())
+            {
+                response = service.CUDPaymentTermOption(request);
+            }
+
+            for (int i = 0; i < toCreate.Count; i++)
+            {
+                SupportDataModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+
+            for (int i = 0; i < toUpdate.Count; i++)
+            {
+                SupportDataModelsAdapter.Transform(toUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        /// <summary>
         /// Deletes this model by its id, and Id.Value.Value unwraps the stored id, so the model
         /// must already have one. The response is not inspected.
         /// </summary>
         public void Delete()
         {
             var request = new CUDPaymentTermOptionRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = ToListContract(new[] { this.Id.Value.Value });
             using (SupportDataServiceClient service = new SupportDataServiceClient())
             {
                 service.CUDPaymentTermOption(request);
@@ -85,9 +132,7 @@
         public static void Delete(IEnumerable<Int64> ids)
         {
             var request = new CUDPaymentTermOptionRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = ToListContract(ids);
 
             using (SupportDataServiceClient service = new SupportDataServiceClient())
             {
@@ -113,5 +158,16 @@
 
             return SupportDataModelsAdapter.Transform(new PaymentTermOptionModel(), response.QueryResult);
         }
+
+        /// <summary>
+        /// Wraps the items in the list contract that the CUD request expects.
+        /// </summary>
+        private static CustomListDataContract<T> ToListContract<T>(IEnumerable<T> items)
+        {
+            var list = new CustomListDataContract<T>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            list.Items.AddRange(items);
+            return list;
+        }
     }
 }
